The stream wrapper sometimes gives an answer that doesn't match the stream underneath, and it does so silently. Available can report a wrong remaining length, ReadBlock answers -1 when zero bytes were requested, the single-value Write overloads drop high bits, and ToArray returns null for streams not held in memory. Someone chasing a damaged archive has nothing to go on. We want an optional warning in each of these cases, carrying the values involved, under the trace source name "Ciphers.StreamWrapper". It must be silent by default, and results, written bytes and exceptions must stay as they are.

The wrapper has four places where the value a caller gets, or the byte that reaches the stream, can differ from what was asked for, and none of them leaves any sign. Each is deliberate, and the comments beside them say so, but a comment does not help someone looking at a misbehaving run. The need is for a record at the moment the difference happens, with the numbers that explain it.

Available is the most deceptive. It takes length minus position and keeps only the low 28 bits, so anything above 268435455 wraps. With 300000000 bytes left it returns 31564544, and with exactly 268435456 left it returns 0, which looks just like an exhausted stream. A position one byte past the end gives -1 before the mask and 268435455 after it. The new lines return the same numbers in all of these cases, but they hold the unmasked difference in a long first and warn whenever the two disagree. One comparison covers both the oversized and the negative case, while 1000 bytes left still gives 1000 and no warning.

I considered clamping Available to the largest int, which would be a better answer for big streams. That changes a result callers already consume, though, and at least one of them stores it straight into a number of its own. Whether anything leans on the masked value still has to be checked, so the right step now is to make the case observable and leave the arithmetic alone.

ReadBlock turns a count of zero into -1, so callers can treat it as end of stream. When g is itself zero, that -1 says nothing about where the stream ends. A call with j = 0 and g = 0 on a stream full of data returns -1 today and still does afterwards, but now a warning goes with it. I warn only when both count and g are zero. A genuine end of stream is the normal way a read loop finishes, and a warning there would bury the useful ones.

The three single-value Write overloads cast to byte. Write(321) writes 65, and it still does, but the trace now says that 321 was given and 65 was written. Values from 0 to 255 lose nothing. Values from -128 to -1 are the signed form of one byte: -1 becomes 255, which is most likely what such a caller means. One caller casts a marker element to int before passing it, so negative values probably do occur in ordinary use. The check therefore fires only below -128 or above 255. All three overloads share one private helper taking a long, since int and char both widen to it without loss.

ToArray returns null for any BaseStream that is not a MemoryStream. The failure then tends to surface later, as a null reference somewhere else. The warning names the actual type of BaseStream, and it copes with BaseStream being null, because the type test is false for null and the method quietly returns null there today. I test the stream type rather than the result, so the message is true whenever it appears.

For the mechanism I use a TraceSource from the standard library rather than Trace.WriteLine or a new logging dependency. A TraceSource created with only a name has its level set to Off, so nothing is emitted until someone raises it, whereas Trace.WriteLine would reach the default listener in every build with tracing compiled in. Each situation has its own event id, so a listener can filter on the id instead of matching message text. The calls are compiled in only when TRACE is defined, which is the usual project default but is worth confirming for this build.

Order and cost matter because single-byte writes are a hot path. The write warning comes after the byte has been handed to ByteWriter, so if that throws, the exception propagates as before and no message claims a write that did not happen. An ordinary write gains two comparisons and a call to a small static method. Boxing and argument arrays arise only on the rare branches.

There is a limit to accept. These are virtual methods, and a subclass that overrides one without calling the base version gets no warning from it. FileReader, for instance, has its own Available. Covering the overrides would mean working on those classes separately, and their odd cases are probably not the same as these.

A test should attach a collecting listener to the source and raise its level. It should pin that Write(321) stores 65 with one warning, that Write(-1) stores 255 with none, and that a zero-length ReadBlock returns -1 with a warning while a real end of stream returns -1 without one. A small fake stream reporting a length of 268435456 should give 0 from Available plus a warning. With the level left at Off, the same calls should give the same results and no events.

@@ -85,6 +85,18 @@
 
 		internal FeedContext Options = null;
 		
+		/// <summary>
+		/// Warns when a result differs from what BaseStream holds or from what the caller passed in.
+		/// Silent until a level is set for the "Ciphers.StreamWrapper" source.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource StreamTrace = new System.Diagnostics.TraceSource("Ciphers.StreamWrapper");
+		
+		// Event ids, one per situation, so that a listener can filter on them.
+		private const int AvailableMaskedEvent = 1;
+		private const int EmptyReadEvent = 2;
+		private const int TruncatedWriteEvent = 3;
+		private const int NoContentsEvent = 4;
+		
 		internal StreamWrapper(System.IO.Stream i) {
 			
 			BaseStream = i;
@@ -139,7 +151,14 @@
 			int tempLength;
 			// Length minus position is ANDed with 268435455 (the low 28 bits) before the int cast,
 			// so the result is never negative.
-			tempLength = ((int) (StreamKeyTransform.GetStreamLength<System.IO.Stream> (BaseStream, 'Ϧ', 906) - SubjectAltNameExtension.GetPosition<System.IO.Stream> (BaseStream, 698, 655) & 268435455L));
+			long remaining = StreamKeyTransform.GetStreamLength<System.IO.Stream> (BaseStream, 'Ϧ', 906) - SubjectAltNameExtension.GetPosition<System.IO.Stream> (BaseStream, 698, 655);
+			tempLength = ((int) (remaining & 268435455L));
+			if (remaining != tempLength)
+			{
+				// Either more than 28 bits are left or the position lies past the end.
+				StreamTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, AvailableMaskedEvent,
+					"Available returned {0}, but length minus position is {1}.", tempLength, remaining);
+			}
 			return tempLength;
 		}
 		
@@ -173,6 +192,12 @@
 			// A read of zero bytes is reported as -1, so callers treat it as end of stream; this
 			// includes a request with g = 0.
 			tempReadByteArrayIntInt = (count == 0) ? -1 : count;
+			if (count == 0 && g == 0)
+			{
+				// Nothing was asked for, so the -1 does not show that BaseStream has ended.
+				StreamTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EmptyReadEvent,
+					"ReadBlock was asked for 0 bytes at offset {0} and returned -1; the stream may not be at its end.", j);
+			}
 			return tempReadByteArrayIntInt;
 		}
 		
@@ -186,16 +211,32 @@
 			// Only the low byte is written: Write(321) writes 65. The long and char overloads
 			// below truncate the same way.
 			ByteWriter.H<System.IO.Stream> (BaseStream, (byte) i, 316, 'Ź');
+			TraceTruncatedWrite(i);
 		}
 		
 		public virtual void Write(long i)
 		{
 			ByteWriter.H<System.IO.Stream> (BaseStream, (byte) i, 894, '̻');
+			TraceTruncatedWrite(i);
 		}
 		
 		public virtual void Write(char i)
 		{
 			ByteWriter.H<System.IO.Stream> (BaseStream, (byte) i, 815, 'ͪ');
+			TraceTruncatedWrite(i);
+		}
+		
+		/// <summary>
+		/// Warns when a value passed to a single-value Write did not fit in one byte.
+		/// </summary>
+		private static void TraceTruncatedWrite(long value)
+		{
+			// -128 to -1 are the signed form of a single byte, so nothing is lost for them.
+			if (value < -128 || value > 255)
+			{
+				StreamTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TruncatedWriteEvent,
+					"Write was given {0}; only its low byte {1} was written.", value, value & 255);
+			}
 		}
 		
 		public virtual void WriteRange(byte[] i, int j, int g)
@@ -216,6 +257,12 @@
 			System.Array tempGetContents;
 			// Contents are only available for a MemoryStream; any other BaseStream gives null.
 			tempGetContents = ((BaseStream is System.IO.MemoryStream)?ByteBufferStream.ToByteArray<System.IO.MemoryStream> ((System.IO.MemoryStream) BaseStream, 614, 539):null);
+			if (!(BaseStream is System.IO.MemoryStream))
+			{
+				StreamTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoContentsEvent,
+					"ToArray returned null because BaseStream is {0}, not a MemoryStream.",
+					(BaseStream == null) ? "null" : BaseStream.GetType().FullName);
+			}
 			return (byte[]) tempGetContents;
 		}
 
